A user who wants to withdraw several commodity transfers has no support from the revoke request: it carries a single transfer application number, so every screen must write its own loop, repeat the user ID and session number, and decide what to do about blank or repeated numbers. Let a caller hand over one user ID, one session number and a collection of application numbers, and get back one ready request per distinct number, in the order given. Blank entries are skipped, and a missing collection is rejected. Existing single revocations and the message format must stay as they are.

The request is built around one transfer application. TransferApplyID reads and writes the single string TAI, and the remark beside it says it names the application to revoke. That fits a user who withdraws one transfer, but it leaves nothing to lean on when the user ticks several rows and wants them all withdrawn. The class knows which values a revocation needs, yet it offers no way to go from a selection to the requests that carry it out.

The trap shows up with small values. Take user u1, session s9 and the selection T5, T6, T5 and an empty string. If a caller keeps one request object and assigns TransferApplyID four times, each assignment overwrites TAI, and the object ends up holding the empty string. Nothing in the setter objects. A caller who instead creates an object per entry gets four requests, of which one names T5 a second time and one names no application at all.

Neither of the surplus requests is useful. The second one for T5 asks to revoke something the first has already asked for, and the server probably answers it with a failure, which the user would then see beside a revocation that worked. The one with no number has nothing to act on. Each caller can filter these out, but then the rule lives in every screen and will drift between them. It belongs with the type that defines what one revocation is.

I first consider putting several numbers into one request, either joined in TAI or held in a list. I reject both. The request is a protocol message, and the server presumably expects exactly one application number under that name. The base class probably derives the transmitted message from the instance fields as well, so even an additional field could change what goes out. That still deserves a look in the base class, but the safe course is to add no instance field whatsoever and leave the message with its three values.

So the batch becomes a list of ordinary requests. A static CreateRevokeRequests takes the user ID, the session number and the application numbers, and returns a List of SaleTransferRevokeRequestVO. Each element is a normal request that can be sent by whatever path sends a single one today. It also suits the response side: GetResponseVO creates a new SaleTransferRevokeResponseVO on each call, so every request in the batch is paired with its own response object and the outcome for T5 cannot be mixed up with the outcome for T6.

With the same inputs, u1, s9 and the entries T5, T6, T5 and empty, the new method returns two requests. The first has TransferApplyID T5, the second T6, and both carry u1 and s9. The repeated T5 is dropped because it has already been recorded, and the empty string never gets as far as that check. The order is that of first appearance, which keeps the requests in line with the rows the user picked.

Blank means null, empty or only whitespace. I skip such entries rather than throw, because one empty cell in a selection should not stop the valid revocations next to it. I do not trim the numbers that are kept, though. If a caller passes T5 with a trailing space, the request carries exactly that, and it counts as different from plain T5. Quietly altering an identifier in a request that cancels something strikes me as worse than passing it on faithfully. The dictionary compares strings ordinally, so case matters as well.

A null collection is another matter. It is not an empty selection but a mistake in the calling code, and returning an empty list would make it look as though there had been nothing to revoke. The method therefore throws ArgumentNullException naming transferApplyIDs, before anything is built. An empty collection, or one with only blank entries, gives an empty list, which a caller can loop over without a special case. The user ID and session number are copied as given, since the property setters apply no check to them either.

To fill each request in one step I want a constructor that takes the three values. Declaring any constructor removes the implicit parameterless one, and existing code that writes new SaleTransferRevokeRequestVO() and then sets properties has to go on compiling. An explicit public parameterless constructor is therefore part of the change, with an empty body. The filling constructor is private: three adjacent string parameters are easy to swap, and outside callers already have named properties for that job. Neither constructor calls a particular base constructor, so the base runs the way it does for a default-constructed request.

For the record of numbers already seen I use a Dictionary keyed by string. Searching the result list would also work for a handful of rows, but the dictionary states the intent directly and does not slow down on a long selection. A HashSet would read slightly better, but it lives in a different assembly on older framework versions, and I do not know which version the project targets. List and Dictionary only need the generic collections namespace, and the exception needs System, so those two imports come in.

Some remarks have to keep pace. The header says that only the protocol name and response type differ from the confirmation request, which stops being true once this class can also build a batch, so that sentence has to mention it. The class summary should say that one request revokes one application, and the note on TransferApplyID should point to the batch method, since that is where someone tempted to assign it in a loop will be looking. The remark in GetResponseVO can say why a new response per call matters for a batch.

A test should pin down the mixed selection above: two requests, T5 before T6, each with u1 and s9, and two distinct objects. Further cases are an empty collection giving an empty list, a whitespace-only entry being skipped, T5 with and without a trailing space yielding two requests, and a null collection throwing with the right parameter name. One more should create a request with the parameterless constructor, set the three properties and read them back, so that the single revocation is covered alongside the batch.

@@ -2,8 +2,12 @@
  * Carries the revocation of a commodity transfer, identified by user ID, transfer application
  * number and session number. Properties hold the three values, GetResponseVO returns the paired
  * response type, SetProtocolName records the protocol name, and ToString prints them. Its fields
- * match the transfer confirmation request; only the protocol name and response type differ.
+ * match the transfer confirmation request; the protocol name, the response type and the batch
+ * creation differ. One request revokes one application, so CreateRevokeRequests turns a selection
+ * of application numbers into one request per distinct number.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO;
@@ -15,7 +19,8 @@
 namespace SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO
 {
     /// <summary>
-    /// 商品转让撤销请求实体
+    /// 商品转让撤销请求实体.
+    /// 一个请求只撤销一个转让申请单,批量撤销时每个申请单对应一个请求.
     /// </summary>
     public class SaleTransferRevokeRequestVO : RequestVO
     {
@@ -36,6 +41,28 @@
         private string SI = string.Empty;
         #endregion
 
+        #region 构造函数
+        /// <summary>
+        /// 构造空的撤销请求,由调用方通过属性赋值
+        /// </summary>
+        public SaleTransferRevokeRequestVO()
+        {
+        }
+
+        /// <summary>
+        /// 构造指定转让申请单的撤销请求
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="transferApplyID">转让申请单编号</param>
+        /// <param name="sessionID">会话编号</param>
+        private SaleTransferRevokeRequestVO(string userID, string transferApplyID, string sessionID)
+        {
+            U = userID;
+            TAI = transferApplyID;
+            SI = sessionID;
+        }
+        #endregion
+
         #region 属性设置器
         /// <summary>
         /// 用户ID
@@ -51,7 +78,8 @@
         /// </summary>
         public string TransferApplyID
         {
-            // TransferApplyID is backed by TAI and names the application to revoke.
+            // TransferApplyID is backed by TAI and names the one application to revoke.
+            // Setting it again replaces the number; use CreateRevokeRequests for several.
             get { return TAI; }
             set { TAI = value; }
         }
@@ -72,7 +100,7 @@
         /// <returns></returns>
         public override ResponseVO GetResponseVO()
         {
-            // A new revoke response on each call.
+            // A new revoke response on each call, so every request of a batch has its own.
             return new SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO.SaleTransferRevokeResponseVO();
         }
 
@@ -86,6 +114,45 @@
         {
             // Always true, so the revocation is a secure exchange.
             return true;
+        }
+
+        /// <summary>
+        /// 批量生成撤销请求,每个转让申请单对应一个请求.
+        /// 空白编号被忽略,重复编号只保留第一次出现的,顺序与传入顺序一致.
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="sessionID">会话编号</param>
+        /// <param name="transferApplyIDs">转让申请单编号集合</param>
+        /// <returns>撤销请求列表,没有有效编号时为空列表</returns>
+        public static List<SaleTransferRevokeRequestVO> CreateRevokeRequests(string userID, string sessionID, IEnumerable<string> transferApplyIDs)
+        {
+            if (transferApplyIDs == null)
+            {
+                throw new ArgumentNullException("transferApplyIDs");
+            }
+
+            List<SaleTransferRevokeRequestVO> requests = new List<SaleTransferRevokeRequestVO>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+            foreach (string transferApplyID in transferApplyIDs)
+            {
+                // A blank number names no application, so there is nothing to revoke.
+                if (transferApplyID == null || transferApplyID.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Numbers are compared exactly as given; a repeated one is revoked only once.
+                if (seen.ContainsKey(transferApplyID))
+                {
+                    continue;
+                }
+
+                seen.Add(transferApplyID, true);
+                requests.Add(new SaleTransferRevokeRequestVO(userID, transferApplyID, sessionID));
+            }
+
+            return requests;
         }
 
         /// <summary>
